The surface sound builder only lets callers configure related settings one member at a time. Limiting duplicates, setting the two fade durations, pairing a pitch curve with its mode and pairing a volume curve with its maximum distance each take two or three separate calls. It is easy to set one half and forget the other, and nothing in the API says which settings belong together. Let callers set each of these groups in one fluent call, with curves accepted as a node or as a node reference. Existing setters must behave exactly as they do now, including their supported-games tags.

Each setter here forwards one value to one assignment. WithDuplicatesIntervalMin hands an int to GetDuplicatesIntervalMinAssignment, WithMaxDuplicates does the same with GetMaxDuplicatesAssignment, and the group name goes through GetGroupDuplicateAssignment. That is a faithful mirror of the node's fields, but it says nothing about which fields work together, and that knowledge is left entirely to whoever writes the builder chain.

The cost shows up as half-configured sounds. A caller who writes WithMaxDuplicates(3) and stops there has a count with no minimum interval chosen, and the chain still reads as if duplicate limiting is done. The same goes for a pitch curve supplied without a PitchFromDistMode value, or a volume curve with no MaxDistance. None of this is an error the builder can detect, because each call is legitimate by itself.

So I want one call per group: the duplicate limit, the fades, the pitch curve and the volume falloff. The duplicate limit gets two forms, because the group name is a separate decision from the numbers. WithDuplicateLimit takes the count and the interval, and WithGroupDuplicateLimit takes the name first and then hands the same two numbers to WithDuplicateLimit, so the pair is spelled out in one place only.

The main design choice is whether the grouped methods call Set themselves or go through the single setters. I go through the single setters. The tags are the reason: MaxDistance carries SupportedGames3 | SupportedGames6, while VolumeFromDistance carries only SupportedGames3. If the falloff method repeated those arguments, there would be a second copy of each tag to keep in step. By chaining, each member keeps whatever its own setter declares, and a later correction to a tag reaches the grouped form for free.

Chaining compiles without any cast because every setter returns TSelf, and TSelf is constrained to this class, so the next setter is available on the result. It also means I do not need to know whether Set returns the same instance or another one: the second call is made on whatever the first returned, and the last result goes back to the caller. A game-specific builder therefore still gets its own type at the end and can continue its chain.

Take a duplicate limit of 3 with an interval of 50. Today that is WithMaxDuplicates(3) followed by WithDuplicatesIntervalMin(50), two calls that each reach Set with the SupportedGames3 tag. With the grouped form, WithDuplicateLimit(3, 50) makes exactly those two calls in that order, so the same two values reach the same two assignments. GroupDuplicate is not touched. WithGroupDuplicateLimit("impacts", 3, 50) passes "impacts" to WithGroupDuplicate first and then does the same as before.

For the falloff, a curve c with a distance of 120 takes WithVolumeFromDistance(c) and WithMaxDistance(120f) at present. WithVolumeFalloff(c, 120f) produces the same pair: c under SupportedGames3, 120 under the wider union. I put the curve first on purpose. If Set rejects an unsupported game straight away, which is probably how the tag is used but still has to be checked, a game covered only by SupportedGames6 fails on the curve before the distance has been recorded.

The curves need a second form, because the node-valued members here come in pairs: one setter passes an instance to Set, the other passes a NodeRef to SetReference through its own Reference assignment. A grouped method that accepted only an instance would push anyone with a reference back to separate calls. So WithPitchCurveReference and WithVolumeFalloffReference sit beside the instance forms and go through the Reference setters.

I keep the Reference suffix rather than overloading one name with both parameter types. The suffix is already the convention, and it keeps a null argument unambiguous, since each name has a single candidate. I also avoid a two-argument overload of WithPitchFromDistance. The game-specific builders redeclare that name with their own interface types and forward to the base, so a fresh name leaves that lookup completely alone.

Those game-specific builders matter for compatibility in another way: they convert a missing node to null and pass it to the base setters. I leave the existing signatures and bodies untouched, so that path gets what it gets today. The grouped curve methods take CFuncKeysReal directly instead of a per-game interface. That is slightly less narrow than the redeclared setters, but per-game variants belong in those builders and can follow if they turn out to be wanted.

Validation is tempting, for instance rejecting a negative count or interval, but I stay away from it. The int setters forward their value as it is, and a check that exists only in the grouped form would make WithDuplicateLimit(-1, 0) behave differently from the two calls it stands for. The same applies to the fades: WithFadeDurations(0f, 0.5f) forwards both floats unchanged, zero included. I say so in the comments so nobody expects more from the grouped call.

Two adjacent parameters of the same type can be swapped by accident, and that is the real weakness of grouped calls. The names have to carry the weight, so I use maxDuplicates and intervalMin, and play and stop, which read well as named arguments. For the pitch curve the mode is an int and the curve a node, so a swap does not compile. I do not give mode any described meaning, since the setter accepts a plain int and nothing around it explains the values.

The comments need to keep up. The header says the members draw on the assignment classes, and the grouped methods hold no assignments of their own, so it should state that they chain the single setters and inherit their tags. WithMaxDuplicates also deserves a short summary pointing at the two grouped forms, because a caller who wants to limit duplicates is most likely to land there first. The individual setters remain the right choice when only one value has to change.

A test should compare each grouped call with its separate equivalent on the same game-specific builder and expect identical nodes. It should also show that WithDuplicateLimit leaves a previously chosen GroupDuplicate in place, and that the two Reference forms store references where the instance forms store nodes. The falloff deserves a case for its differing tags, so that a future rewrite cannot quietly narrow MaxDistance to SupportedGames3. Finally, one chain that continues after a grouped call pins down that the concrete builder type survives.

@@ -4,6 +4,11 @@
  * from CPlugSoundSurfaceBuilderAssignments. Node-valued members come in pairs: one passes a node
  * instance to Set, and the other passes a NodeRef to SetReference through its own Reference
  * assignment. Members6 derives from this class, so these setters are available there too.
+ *
+ * Members that are usually configured together also have grouped setters: duplicate limiting, fade
+ * durations, the pitch curve with its mode, and the volume curve with its maximum distance. These
+ * use no assignments directly. They chain the single-member setters, so each member keeps the
+ * games tag declared on its own setter.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -39,11 +44,35 @@
 		return Set(CPlugSoundBuilderAssignments.GetBalanceGroupAssignment(), value, SupportedGames3);
 	}
 
+	/// <summary>
+	/// Sets MaxDuplicates and DuplicatesIntervalMin in one call, forwarding both ints exactly as
+	/// given. GroupDuplicate is left alone; WithGroupDuplicateLimit sets it as well.
+	/// </summary>
+	/// <param name="maxDuplicates">The value for MaxDuplicates.</param>
+	/// <param name="intervalMin">The value for DuplicatesIntervalMin.</param>
+	public TSelf WithDuplicateLimit(int maxDuplicates, int intervalMin)
+	{
+		return WithMaxDuplicates(maxDuplicates)
+			.WithDuplicatesIntervalMin(intervalMin);
+	}
+
 	public TSelf WithDuplicatesIntervalMin(int value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetDuplicatesIntervalMinAssignment(), value, SupportedGames3);
 	}
 
+	/// <summary>
+	/// Sets FadePlayDuration and FadeStopDuration in one call. Both floats are forwarded exactly
+	/// as given, zero included.
+	/// </summary>
+	/// <param name="play">The value for FadePlayDuration.</param>
+	/// <param name="stop">The value for FadeStopDuration.</param>
+	public TSelf WithFadeDurations(float play, float stop)
+	{
+		return WithFadePlayDuration(play)
+			.WithFadeStopDuration(stop);
+	}
+
 	public TSelf WithFadePlayDuration(float value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetFadePlayDurationAssignment(), value, SupportedGames3);
@@ -67,6 +96,19 @@
 	public TSelf WithGroupDuplicate(string value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetGroupDuplicateAssignment(), value, SupportedGames3);
+	}
+
+	/// <summary>
+	/// Sets GroupDuplicate and then applies WithDuplicateLimit, so all three duplicate-limiting
+	/// members are covered by one call.
+	/// </summary>
+	/// <param name="group">The value for GroupDuplicate.</param>
+	/// <param name="maxDuplicates">The value for MaxDuplicates.</param>
+	/// <param name="intervalMin">The value for DuplicatesIntervalMin.</param>
+	public TSelf WithGroupDuplicateLimit(string group, int maxDuplicates, int intervalMin)
+	{
+		return WithGroupDuplicate(group)
+			.WithDuplicateLimit(maxDuplicates, intervalMin);
 	}
 
 	public TSelf WithIgnoreSourceProperties(int value)
@@ -89,6 +131,10 @@
 		return Set(CPlugSoundBuilderAssignments.GetMaxDistanceAssignment(), value, SupportedGames3 | SupportedGames6);
 	}
 
+	/// <summary>
+	/// Sets the count alone. WithDuplicateLimit sets the minimum interval along with it, and
+	/// WithGroupDuplicateLimit sets the group too.
+	/// </summary>
 	public TSelf WithMaxDuplicates(int value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetMaxDuplicatesAssignment(), value, SupportedGames3);
@@ -97,6 +143,27 @@
 	public TSelf WithPitch(float value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetPitchAssignment(), value, SupportedGames3);
+	}
+
+	/// <summary>
+	/// Sets PitchFromDistMode and PitchFromDistance in one call, so the curve is not supplied
+	/// without a mode. The mode is forwarded exactly as given.
+	/// </summary>
+	/// <param name="mode">The value for PitchFromDistMode.</param>
+	/// <param name="curve">The node for PitchFromDistance.</param>
+	public TSelf WithPitchCurve(int mode, CFuncKeysReal curve)
+	{
+		return WithPitchFromDistMode(mode)
+			.WithPitchFromDistance(curve);
+	}
+
+	/// <summary>
+	/// The counterpart of WithPitchCurve for a curve that is held as a NodeRef.
+	/// </summary>
+	public TSelf WithPitchCurveReference(int mode, NodeRef<CFuncKeysReal> curve)
+	{
+		return WithPitchFromDistMode(mode)
+			.WithPitchFromDistanceReference(curve);
 	}
 
 	public TSelf WithPitchFromDistMode(int value)
@@ -128,6 +195,27 @@
 		return Set(CPlugSoundBuilderAssignments.GetUseLowPassFilterAssignment(), value, SupportedGames3);
 	}
 
+	/// <summary>
+	/// Sets VolumeFromDistance and MaxDistance in one call. The two members have different games
+	/// tags; the curve, which has the narrower one, goes first.
+	/// </summary>
+	/// <param name="curve">The node for VolumeFromDistance.</param>
+	/// <param name="maxDistance">The value for MaxDistance.</param>
+	public TSelf WithVolumeFalloff(CFuncKeysReal curve, float maxDistance)
+	{
+		return WithVolumeFromDistance(curve)
+			.WithMaxDistance(maxDistance);
+	}
+
+	/// <summary>
+	/// The counterpart of WithVolumeFalloff for a curve that is held as a NodeRef.
+	/// </summary>
+	public TSelf WithVolumeFalloffReference(NodeRef<CFuncKeysReal> curve, float maxDistance)
+	{
+		return WithVolumeFromDistanceReference(curve)
+			.WithMaxDistance(maxDistance);
+	}
+
 	public TSelf WithVolumeFromDistance(CFuncKeysReal value)
 	{
 		return Set(CPlugSoundBuilderAssignments.GetVolumeFromDistanceAssignment(), value, SupportedGames3);
